The site dashboard's column helper only supplies header text. Nothing says how a column's values should be ordered. The site number, alert and alarm columns hold whole numbers, but anything that sorts the list by comparing cell text puts "10" before "9". Sorting by these columns should order them by value, with empty or non-numeric cells after the numbers. Text columns should keep sorting alphabetically and ignore case. The rule belongs with the column definitions so every place that sorts the dashboard uses the same ordering.

Today `SiteDashboardColumnsExt` does two things. It hands out the enum values in declaration order through `GetCachedCols`, and it maps each column to a translated header through `GetDescription`. The form builds its list columns by walking `GetCachedCols`, so the enum order is the list's column order. No helper says anything about the kind of value a column holds. Any sorting is left to plain text comparison, which is wrong for columns that show numbers.

The cause is simple. `SiteNumber` is a number by name, and `Alerts` and `Alarms` most likely show counts. Compared as strings, "10" sorts before "9" and "100" before "20". A dashboard sorted by alarm count then puts a site with 100 alarms between the sites with 1 and 2. That is the opposite of what someone scanning for the worst site needs. Whether `Alerts` and `Alarms` always show bare counts still has to be checked against how the form fills those cells. The rule below stays safe if they sometimes show other text.

I keep the knowledge in this class because the file already holds the per-column facts. I add a small fixed array of the numeric columns next to `cachedCols`, and an `IsNumeric` extension that checks membership in it. I could add a `switch` like the one in `GetDescription`, but for a yes/no property a list of three columns is shorter and easier to extend. Then a `CompareCells` extension takes the column and two cell texts and returns an ordinary comparison result, so a list sorter can call `col.CompareCells(a, b)` directly.

For numeric columns, both texts are parsed with `long.TryParse`, using `NumberStyles.Integer` and the current culture. This accepts surrounding whitespace and a leading sign. If both parse, the values are compared. If only one parses, the number sorts first, so empty or placeholder cells collect at the end instead of mixing into the numbers. If neither parses, and for every non-numeric column, the texts are compared with `StringComparison.CurrentCultureIgnoreCase`, so "alpha" and "Alpha" sort together. `long.TryParse` returns false for null, and `string.Compare` orders null before any text, so null cells need no special path. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import goes at the top with the others.

Some examples. For `SiteNumber` with "9" and "10", a culture-aware text comparison returns a positive result today, so 9 sorts after 10. `CompareCells` returns `9.CompareTo(10)`, which is -1. For `Alarms` with "" and "3", a text comparison puts the empty cell first. `CompareCells` returns 1 because only "3" is a number, so the empty cell goes last. For `ConnName` with "alpha" and "Beta", both approaches give a negative result. Text columns keep their current order, except that case no longer splits otherwise equal names.

Existing behaviour stays as it is. `GetCachedCols` still returns the same array in the same order, and `GetDescription` keeps its signature and its text for every column. The form's loop over `GetCachedCols`, and its counter loop bounded by the array's `Count()`, see exactly what they see now. Using the new comparison in the form's sorter is a separate step, and nothing here forces it.

A test should pin the examples: "9" before "10" and "100" after "20" for `SiteNumber`, `Alerts` and `Alarms`. It should also check that a number sorts before "" and before non-numeric text in those columns, that two non-numeric cells in a numeric column fall back to text order, and that `ConnName` compares "alpha" and "ALPHA" as equal. One case should check that `IsNumeric` is false for `Status` and `IP_Port_Or_Serial_Port`. An address like "10.0.0.1:502" must not be mistaken for a number, and it is not, because it never parses as an integer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SollaTra.SiteDashboard
@@ -7,12 +8,28 @@
     {
         private static readonly SiteDashboardColumns[] cachedCols = Enum.GetValues(typeof(SiteDashboardColumns)).Cast<SiteDashboardColumns>().ToArray();
 
+        private static readonly SiteDashboardColumns[] numericCols =
+        {
+            SiteDashboardColumns.SiteNumber,
+            SiteDashboardColumns.Alerts,
+            SiteDashboardColumns.Alarms
+        };
+
         /// <summary>
         /// Every column, in declaration order, which is the order of the list's columns.
         /// </summary>
         public static SiteDashboardColumns[] GetCachedCols()
         {
             return cachedCols;
+        }
+
+        /// <summary>
+        /// Whether the column's cells hold whole numbers, so that sorting by it must compare
+        /// values rather than text.
+        /// </summary>
+        public static bool IsNumeric(this SiteDashboardColumns col)
+        {
+            return numericCols.Contains(col);
         }
 
         /// <summary>
@@ -55,5 +72,28 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Compares two cell texts of the column for sorting. Numeric columns compare by value,
+        /// with cells that hold no number sorted after those that do; the other columns compare
+        /// the text, ignoring case.
+        /// </summary>
+        public static int CompareCells(this SiteDashboardColumns col, string x, string y)
+        {
+            if (col.IsNumeric())
+            {
+                long xValue;
+                long yValue;
+                bool xIsNumber = long.TryParse(x, NumberStyles.Integer, CultureInfo.CurrentCulture, out xValue);
+                bool yIsNumber = long.TryParse(y, NumberStyles.Integer, CultureInfo.CurrentCulture, out yValue);
+
+                if (xIsNumber && yIsNumber)
+                    return xValue.CompareTo(yValue);
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+            }
+
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
